After registering, a new user always lands on their own entity's index page, even if they arrived at registration from a page that needed sign-in. Sign-in already honours a local return URL. Registration should do the same so users get back to where they were.

The POST Register action takes only a RegisterModel. After creating the membership account and the linked entities, it signs the user in with SetAuthCookie and always returns RedirectToAction("Index", "Entity") with id = e.ID. Anyone sent to registration from a protected page loses that destination and has to navigate back by hand. The comment above that redirect already sets it against LogOn, which takes a returnUrl, so registration is the odd one out.

I plan to give the POST action an optional string returnUrl parameter, bound from the form or the query string like LogOn's, and check it just before the final redirect. I use Url.IsLocalUrl, as LogOn does, so only paths within this site are followed and anything else falls through to today's behaviour. I considered always redirecting to the Entity index and passing the return URL along as a route value. That would mean the Entity controller has to learn to read it, and it would split the rule away from the place where LogOn already applies it. The GET Register action can stay as it is. A form built with a plain BeginForm probably posts back to the current URL, query string included, so a returnUrl on the registration link would probably reach the POST unchanged. That still has to be confirmed against the view.

Edge cases: a missing or empty returnUrl makes IsLocalUrl return false, so existing callers that never send one get exactly the same redirect as today. For example, with no returnUrl a newly created entity with ID 57 still goes to Index on Entity with id 57, Type "All" and Page 1. With returnUrl "/Entity/Index/12" the user is sent to that path. With "http://elsewhere.example/x" the check fails and the user goes to their own entity page as before. The redirect happens only after all SaveChanges calls, db.Dispose, the auth cookie and the session reset, so every registration side effect stays in place. The failure path that redisplays the form is untouched. The comment about new users going to their own entity page needs to say that this applies only when no local return URL is given. A test should cover null, local and absolute returnUrl values.

@@ -199,7 +199,7 @@
 
         [AllowAnonymous]
         [HttpPost]
-        public ActionResult Register(RegisterModel model)
+        public ActionResult Register(RegisterModel model, string returnUrl)
         {
             if (ModelState.IsValid)
             {
@@ -284,8 +284,15 @@
                     Session.Timeout = 3600;
                     Session.Clear(); //为确保跨用户登录正常登录、跳转
 
-                    // New users go straight to their own entity's index page, unlike LogOn, which
-                    // always uses id 8.
+                    // As in LogOn, a returnUrl is followed only when it is local; a missing,
+                    // empty or absolute URL to another host falls through to the entity index.
+                    if (Url.IsLocalUrl(returnUrl))
+                    {
+                        return Redirect(returnUrl);
+                    }
+
+                    // Otherwise new users go straight to their own entity's index page, unlike
+                    // LogOn, which always uses id 8.
                     return RedirectToAction("Index", "Entity",
                         new { id = e.ID, Type = "All", Page = 1 });
                 }
